A floating panel's grid can be told to use a fixed number of columns or rows, but there is no way to say how many. Whoever sets up the grid gets whatever count the layout component already holds, and has to fetch the component afterwards to correct it. Let callers give the number when they set up the grid. Also give them a way to work out the cell size at which a chosen number of columns fills a given width, allowing for padding and spacing. Grid setups that give no number must behave as they do today.

SetUpGridLayoutGroup takes a GridLayoutGroup.Constraint and copies it onto the grid, and that is the last thing it does. Two of the three constraint values, FixedColumnCount and FixedRowCount, only mean something together with a count, which Unity keeps in a separate property, constraintCount. Nothing in the helper's parameters carries that number and the helper never assigns it. So the helper offers a choice it cannot complete: a caller can ask for fixed columns, but not for four of them.

What such a caller gets today is the count already on the component. For a freshly added GridLayoutGroup that is Unity's own default of 2, and the view probably leaves it alone when it builds the content panel, though that still has to be checked. A caller passing FixedColumnCount and wanting four columns therefore most likely sees two, and has to reach through view.contentPanelRect for the component to put it right. Sparing callers that trip is the whole point of this helper.

The natural place for the number is the same call, right after constraint. I make it a trailing optional parameter, constraintCount, so that every call written with the present arguments still compiles. The default needs care. Defaulting to 2 would look equivalent, but it would overwrite a count that something else had put on the component. I use 0 to mean "not given" and assign only when the value is above 0. Zero is never a usable count, since Unity raises anything lower than 1 to 1, so no real request is lost by reserving it. A negative value is treated the same way and leaves the grid's count alone.

A fixed column count raises a second question at once: how wide the cells should be. The grid does not stretch its cells; it uses the cellSize it is handed. With four columns in a known width, each caller would have to subtract the left and right padding and the gaps between columns, then divide, and the gap term is easy to get wrong because there is one gap fewer than there are columns. I put that sum in one small function, GetColumnCellSize, whose result can go straight in as cellSize.

I considered having the grid helper measure the content panel and size the cells by itself. I decide against it because a RectTransform driven by layout may not have its final width at the moment of setup, and because that would override the cellSize the caller passes. Taking the width as an argument keeps the function free of the view and of layout timing. The cost is that the caller has to know the content panel's width, which may be smaller than the whole panel's, so the comment says which width is meant.

Take a width of 435, padding of 10 on each side, horizontal spacing of 5 and four columns. The free width is 435 less 20 less 15, which is 400, so each cell comes out 100 wide with the height the caller asked for. Passing that size with FixedColumnCount and a count of 4 sets constraintCount to 4 and the row fills the width. Under the present lines the same cell size and constraint leave the count untouched, so on a component still holding 2 the row has two cells and roughly half the width stays empty.

At the edges, a column count below 1 is treated as 1, which avoids dividing by zero and matches how Unity treats the count. If padding and gaps use up more than the width, the cell width stops at 0 and does not go negative. With the Flexible constraint Unity ignores the count, so passing one there does no harm. Calling the helper again on the same view without a count keeps the one set earlier, which follows from leaving the property alone.

Tests should pin down that a grid set up without a count keeps the one it had, that a count of 4 arrives on the component, and that the example above gives 100. A case with one column, where no gap is subtracted, and one where the padding exceeds the width are worth having too. The room label settings panel uses the vertical helper, which this leaves alone. The opening comment also gains a sentence on where a grid's count comes from.

@@ -3,7 +3,9 @@
  * and starting position, fills in the layout group settings of its content panel or tab bar, and
  * shows or hides its filler and resize handle. Each layout helper fetches its group with
  * GetComponent, so the grid helper needs a view created as GRID and the vertical one a view
- * created as VERTICAL.
+ * created as VERTICAL. A grid with a fixed number of columns or rows is given that number through
+ * the grid helper's constraintCount, and GetColumnCellSize works out the cells that fill a width
+ * with a chosen number of columns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,14 @@
         view.boundChecker.Initialized(position);
     }
 
+    /// <summary>
+    /// Fills in the grid of a view created as GRID. constraintCount is the number of columns for
+    /// FixedColumnCount or of rows for FixedRowCount; the Flexible constraint ignores it. Left at 0,
+    /// the grid keeps the count it already has.
+    /// </summary>
     public static void SetUpGridLayoutGroup(DraggableUIView view, RectOffset padding, Vector2 cellSize, Vector2 spacing,
-        TextAnchor childAlignment, GridLayoutGroup.Corner startCorner, GridLayoutGroup.Axis startAxis, GridLayoutGroup.Constraint constraint)
+        TextAnchor childAlignment, GridLayoutGroup.Corner startCorner, GridLayoutGroup.Axis startAxis, GridLayoutGroup.Constraint constraint,
+        int constraintCount = 0)
     {
         GridLayoutGroup grid = view.contentPanelRect.GetComponent<GridLayoutGroup>();
         grid.padding = padding;
@@ -40,6 +48,11 @@
         grid.startCorner = startCorner;
         grid.startAxis = startAxis;
         grid.constraint = constraint;
+        // 0 is never a valid count, so it stands for "not given" and leaves the grid's own count.
+        if (constraintCount > 0)
+        {
+            grid.constraintCount = constraintCount;
+        }
     }
 
     public static void SetUpVerticalLayoutGroup(DraggableUIView view, RectOffset padding, float spacing, TextAnchor childAlignment,
@@ -70,6 +83,23 @@
         view.resizeRect.gameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// Cell size with which the given number of columns fills the width, to be passed as cellSize to
+    /// SetUpGridLayoutGroup together with FixedColumnCount and the same number of columns.
+    /// </summary>
+    /// <param name="width">Width of the content panel, which may be less than the whole panel's</param>
+    /// <param name="columns">Number of columns, at least 1</param>
+    /// <param name="cellHeight">Height of the cells, returned as it is</param>
+    /// <param name="padding">Padding the grid is set up with</param>
+    /// <param name="spacing">Spacing the grid is set up with</param>
+    public static Vector2 GetColumnCellSize(float width, int columns, float cellHeight, RectOffset padding, Vector2 spacing)
+    {
+        columns = Mathf.Max(1, columns);
+        // There is a gap between neighbouring columns only, so one gap fewer than columns.
+        float freeWidth = width - padding.horizontal - spacing.x * (columns - 1);
+        return new Vector2(Mathf.Max(0.0f, freeWidth / columns), cellHeight);
+    }
+
     static void SetUpLayout(HorizontalOrVerticalLayoutGroup layout, RectOffset padding, float spacing, TextAnchor childAlignment,
         bool childControlWidth, bool childControlHeight, bool childForceExpandWidth, bool childForceExpandHeight)
     {
